The network-quality bounds in the startup reply are accepted exactly as received. If a lower bound arrives above its upper one, or a bound is negative, the monitor is handed a range that no measurement can be judged against sensibly. The same happens when only one bound of a pair is sent and it crosses the built-in value of the other.

Once a reply has been read, any such latency, jitter or error-rate pair should go back to its built-in values, both bounds together. Sensible pairs, including equal bounds and zero, must come through untouched, whatever order their keys arrive in.

The bounds for latency, jitter and error rate are plain ints with initializers, filled from JSON by property name. The comment above the latency field already admits the gap: nothing checks that a received lower bound stays below its upper one. Whatever the reply carries is what the object holds afterwards.

That matters because the startup code in the service passes all six bounds on as they stand, along with the sampling settings. How the monitor compares a measurement with them still has to be checked there, but any scheme with a lower and an upper limit presumably assumes they are in order. With the pair reversed, the middle band has no meaning and the verdict depends on which comparison happens to run first.

A reversed pair does not need a badly wrong reply. Because every field has a default, a reply may carry only one half of a pair. If it sets ErrorRateLowerThresholdPercentage to 15 and leaves out the upper key, the object ends up with 15 and the built-in 10. Each number looks reasonable alone, and the mistake only shows when the two are read together.

Negative bounds are the other unusable case. Latency, jitter and an error percentage are never below zero, so a lower bound of -1 is exceeded by every sample, including a perfect one. I considered whether someone might send a negative number to switch a metric off, but it would have the opposite effect, and the service already consults NetworkMonitorEnabled before using these values. I therefore treat a negative bound as a mistake too.

The obvious place for a check is the setter, and it is the wrong one. Json.NET assigns properties one at a time, so a setter sees the new half of a pair against the old half. Take a valid jitter pair of 1200 and 3000 with the lower key first: at the moment 1200 arrives, the upper bound is still the built-in 1000, and a setter check would reject a perfectly good value. With the keys in the other order it would pass. The result must not depend on key order.

Checking in the getters would avoid that, but then the property and its field could disagree, and a reader of one bound would silently depend on the other. It would also hide the correction from anything that listens for property changes. I prefer that the object really holds the numbers it reports.

Json.NET supports a callback for precisely this moment: a method marked OnDeserialized runs after all members of the object have been set. It takes a StreamingContext, and both types come from System.Runtime.Serialization in the standard library, so one extra using is enough. By then a missing key has its default, a present key has its received value, and each pair can be judged in its final state.

When a pair fails, I restore both bounds instead of repairing one. Swapping the two numbers is tempting, but it produces a range nobody sent: the 15 and 10 above would become 10 and 15, although the reply never mentioned an upper bound of 15. Clamping one side to the other gives an empty band, which is hardly better. The built-in pair is known to be coherent and is already what a reply without those keys gives.

To restore the defaults I need them in two places, the initializers and the callback. Repeating the literals would let them drift, so the six numbers become private constants that both use. Their values stay 1500 and 2500 for latency, 400 and 1000 for jitter, 5 and 10 for error rate. Private constants carry no JsonProperty attribute and do not join the JSON contract.

The rule itself is small: the lower bound must be zero or more, and must not exceed the upper one. Together those also rule out a negative upper bound, so no separate test for it is needed. Equality passes on purpose. A pair of 2000 and 2000 simply has no middle band, which is a legitimate way to ask for a single limit. Zero passes as well, since a strict lower bound can be intended. I leave percentages above 100 alone, because such a limit is merely out of reach, not contradictory.

Two inputs show the difference. A reply with a latency lower bound of 3000 and an upper bound of 1000 leaves exactly 3000 and 1000 in the object today; with the check it leaves 1500 and 2500. The reply with only an error-rate lower bound of 15 gives 15 and 10 today, and 5 and 10 afterwards. A latency pair of 800 and 1600 gives 800 and 1600 in both cases, because the condition never fires.

Each metric is judged on its own. A bad jitter pair should not throw away a good latency pair from the same reply, so the callback has three independent conditions. In each it assigns through the public properties, not the fields, so the correction takes the same SetField path as any other assignment and a bound view should hear about it in the usual way.

The check covers only values read from JSON. Code that assigns a bound directly still gets what it assigns, which is right, since such code may be halfway through setting a pair. The property names, types and JSON keys do not move, so the service keeps compiling as it is. One visible consequence is that serializing the object after a correction writes the restored numbers, not the rejected ones. The comments need to follow too: the one saying nothing is checked would become false, and the header should mention the fallback.

Tests should deserialize small JSON texts and read the properties back. I would pin a reversed pair for each metric, a negative lower bound, and a single received bound that crosses the default of its partner. On the accepting side I would pin equal bounds, a lower bound of zero, and the 1200 and 3000 jitter pair with its keys in both orders. One more case should combine a bad pair with a good one and confirm that only the bad one falls back.

@@ -1,8 +1,10 @@
 /*
  * Holds settings for network-quality monitoring: a ping address, a sampling interval and sample
  * count, lower and upper bounds for latency, jitter and error rate, and two on/off switches. Every
- * field has an initializer, so any key missing from the JSON keeps its built-in default.
+ * field has an initializer, so any key missing from the JSON keeps its built-in default. A pair of
+ * bounds that is reversed or negative once the JSON has been read goes back to its defaults.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using GalveTor.Base;
 
@@ -41,11 +43,22 @@
 		}
 
 		/// <summary>
-		/// Each metric has a lower and an upper bound, defaulting to 1500 and 2500 ms for latency,
-		/// 400 and 1000 ms for jitter, and 5 and 10 percent for error rate; nothing here checks
-		/// that a received lower bound stays below its upper one.
+		/// Built-in bounds: the starting value of each threshold, and the pair that is restored
+		/// when the received one cannot be used.
 		/// </summary>
-		private int _LatencyLowerThresholdMs = 1500;
+		private const int DefaultLatencyLowerThresholdMs = 1500;
+		private const int DefaultLatencyUpperThresholdMs = 2500;
+		private const int DefaultJitterLowerThresholdMs = 400;
+		private const int DefaultJitterUpperThresholdMs = 1000;
+		private const int DefaultErrorRateLowerThresholdPercentage = 5;
+		private const int DefaultErrorRateUpperThresholdPercentage = 10;
+
+		/// <summary>
+		/// Each metric has a lower and an upper bound. The setters accept any value, because the
+		/// two bounds of a pair arrive one after the other; the pairs are checked together once
+		/// the whole object has been read from JSON.
+		/// </summary>
+		private int _LatencyLowerThresholdMs = DefaultLatencyLowerThresholdMs;
 
 		[JsonProperty(PropertyName ="LatencyLowerThresholdMs")]
 		public int LatencyLowerThresholdMs
@@ -54,7 +67,7 @@
 			set { SetField(ref _LatencyLowerThresholdMs, value); }
 		}
 
-		private int _LatencyUpperThresholdMs = 2500;
+		private int _LatencyUpperThresholdMs = DefaultLatencyUpperThresholdMs;
 
 		[JsonProperty(PropertyName ="LatencyUpperThresholdMs")]
 		public int LatencyUpperThresholdMs
@@ -63,7 +76,7 @@
 			set { SetField(ref _LatencyUpperThresholdMs, value); }
 		}
 
-		private int _JitterLowerThresholdMs = 400;
+		private int _JitterLowerThresholdMs = DefaultJitterLowerThresholdMs;
 
 		[JsonProperty(PropertyName ="JitterLowerThresholdMs")]
 		public int JitterLowerThresholdMs
@@ -72,7 +85,7 @@
 			set { SetField(ref _JitterLowerThresholdMs, value); }
 		}
 
-		private int _JitterUpperThresholdMs = 1000;
+		private int _JitterUpperThresholdMs = DefaultJitterUpperThresholdMs;
 
 		[JsonProperty(PropertyName ="JitterUpperThresholdMs")]
 		public int JitterUpperThresholdMs
@@ -84,7 +97,7 @@
 		/// <summary>
 		/// Percentages are held as whole ints, not fractions.
 		/// </summary>
-		private int _ErrorRateLowerThresholdPercentage = 5;
+		private int _ErrorRateLowerThresholdPercentage = DefaultErrorRateLowerThresholdPercentage;
 
 		[JsonProperty(PropertyName ="ErrorRateLowerThresholdPercentage")]
 		public int ErrorRateLowerThresholdPercentage
@@ -93,7 +106,7 @@
 			set { SetField(ref _ErrorRateLowerThresholdPercentage, value); }
 		}
 
-		private int _ErrorRateUpperThresholdPercentage = 10;
+		private int _ErrorRateUpperThresholdPercentage = DefaultErrorRateUpperThresholdPercentage;
 
 		[JsonProperty(PropertyName ="ErrorRateUpperThresholdPercentage")]
 		public int ErrorRateUpperThresholdPercentage
@@ -123,5 +136,41 @@
 			get { return _ShowBannerEnabled; }
 			set { SetField(ref _ShowBannerEnabled, value); }
 		}
+
+		/// <summary>
+		/// Runs after all keys of the JSON have been applied. Each metric is judged on its own, and
+		/// an unusable pair is replaced as a whole, so a received bound is never combined with a
+		/// default that contradicts it.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreUnusableThresholds(StreamingContext context)
+		{
+			if (!IsUsableRange(_LatencyLowerThresholdMs, _LatencyUpperThresholdMs))
+			{
+				LatencyLowerThresholdMs = DefaultLatencyLowerThresholdMs;
+				LatencyUpperThresholdMs = DefaultLatencyUpperThresholdMs;
+			}
+
+			if (!IsUsableRange(_JitterLowerThresholdMs, _JitterUpperThresholdMs))
+			{
+				JitterLowerThresholdMs = DefaultJitterLowerThresholdMs;
+				JitterUpperThresholdMs = DefaultJitterUpperThresholdMs;
+			}
+
+			if (!IsUsableRange(_ErrorRateLowerThresholdPercentage, _ErrorRateUpperThresholdPercentage))
+			{
+				ErrorRateLowerThresholdPercentage = DefaultErrorRateLowerThresholdPercentage;
+				ErrorRateUpperThresholdPercentage = DefaultErrorRateUpperThresholdPercentage;
+			}
+		}
+
+		/// <summary>
+		/// No metric can be measured below zero, so neither bound may be negative. Equal bounds are
+		/// allowed and act as a single limit.
+		/// </summary>
+		private static bool IsUsableRange(int lower, int upper)
+		{
+			return lower >= 0 && lower <= upper;
+		}
 	}
 }
